School homework that comes without its own 目标, 要求 or 描述 gets generated wording that names at most the school, so two assignments from one school read exactly alike in the class dialog. Homework with neither 标题 nor 名称 has no title at all. The element already carries 课程 and 章节, and students need them to tell assignments apart. The generated texts should name the course and chapter when present and read naturally, including when the chapter is a bare number or already begins with the course. Supplied texts, and the wording for homework without either value, must stay as they are.

The three generated texts are the place to start. 目标 falls back to the constant "完成作业", 要求 falls back to "完成" plus the school's 名称 plus "的作业", and 描述 falls back to "这是" plus the school's 名称 plus "为学生布置的作业". Nothing in those expressions varies between two assignments from the same school. The header comment says as much: the fallbacks are built from the school's name.

That matters because OnlineClassDialog puts 目标, 描述 and 要求 straight into its text controls and writes 标题 into the 任务名称 item. A student with two pieces of homework that carry no wording of their own sees the same three sentences for both. The information that would separate them is already here, because 课程 and 章节 are read from 任务内容 right beside the other attributes. The generated wording simply never uses them.

标题 has a related gap. It takes the 标题 attribute, then 名称, and stops there. If both are null, the getter returns null and the item in the list has nothing to show. A course and chapter make a perfectly good title in that case, so I want a third step in that chain, used only when the first two give nothing.

The simplest idea is to insert 课程 and 章节 directly into each of the three strings. I do not like it, because every sentence then needs its own handling of a missing course, a missing chapter and the punctuation between them, and the title needs it a fourth time. One private property, 作业全称, which yields the whole noun phrase ending in "作业", keeps the sentences as short as they are now. All four texts then name the homework in the same way.

This shape also protects the present wording without a special branch. When both values are missing, 作业范围 is empty and 作业全称 is just "作业". 目标 is then "完成" plus "作业", 要求 is "完成" plus the school plus "的" plus "作业", and 描述 ends in "为学生布置的" plus "作业". Those are character for character the strings produced today, so homework without a course or chapter looks the same as before.

The title needs one exception. A bare "作业" as a title tells nobody anything, and it would replace a null that some caller probably treats as an absent title. So 默认标题 returns null when 作业范围 is empty and the full phrase otherwise. The only titles that change are those that are null today on homework that has a course or a chapter.

Take an element whose school's 名称 is 甲棋院, with 课程 入门班 and 章节 3, and no other texts. Today 目标 is 完成作业, 要求 is 完成甲棋院的作业, 描述 is 这是甲棋院为学生布置的作业, and the title is null if 名称 is too. With the new wording they become 完成《入门班》第3章作业, 完成甲棋院的《入门班》第3章作业, 这是甲棋院为学生布置的《入门班》第3章作业 and 《入门班》第3章作业.

The number in that example is deliberate. 章节 is a free string, so a plain 3 is as possible as 第三章, and 《入门班》3作业 is not readable. When every character of the trimmed chapter is a digit, I wrap it as 第3章. Anything else goes in as written. I do not try to interpret forms such as 3-2, since that could be a range or a section, and guessing would put a wrong statement in front of a student.

The second awkward case is a chapter that already begins with the course. With 课程 入门班 and 章节 入门班第三章, plain joining gives 《入门班》入门班第三章作业. I considered cutting the course off the front of the chapter, but that can damage it: a course 初级1 with a chapter 初级12 would leave only 2. Leaving out the separate course instead loses nothing, so 目标 becomes 完成入门班第三章作业 and the chapter text is never cut inside.

The order of those two checks is important. If the course happened to be called 1 and the chapter were 12, a prefix test done first would wrongly conclude that the chapter names the course. Testing for digits first gives 《1》第12章, which keeps both. The prefix test also requires a non-empty course, because every string starts with an empty one. It uses an ordinal comparison so that the result does not depend on the machine's culture.

Course names may already carry title marks, for example 《入门》, and wrapping those again would double them. 课程文字 therefore leaves a course alone if it contains 《 anywhere, and it also leaves an empty course empty rather than producing 《》. Whitespace is trimmed off both values before anything else, so an attribute that holds only spaces counts as missing in generated text.

Supplied texts still win, because each getter keeps its ?? and the new expression stands only on the right side. That also means a supplied empty string is still returned as an empty string, exactly as now; I am not redefining what counts as absent for those attributes. 课程 and 章节 themselves keep returning the raw attribute, so no caller of those two sees trimmed or decorated values. The tidying belongs to the generated sentences alone.

I also thought about working 类型 into the phrase, so that a text could say whether the homework is a 题目 or a 课件. The dialog does branch on those values. But how an element without a valid 类型 behaves still has to be checked, and a display text should not start to depend on that. Course and chapter are enough to tell assignments apart, and they need only string operations that the language already provides. No stored attribute is written or renamed either.

Tests should pin the plain wording first: no course and no chapter must give the three present sentences and a null title when 标题 and 名称 are null. Then come course only, chapter only, a numeric chapter, a chapter that begins with the course, the course 1 with chapter 12, a course already in 《》 and values made of spaces. One more case should supply all four texts together with a course and check that they come back untouched. The header comment has to follow, since it names the school as the sole source of the fallbacks.

@@ -1,6 +1,8 @@
 /*
  * SchoolTask wraps a school homework element, taking most of its text from the "o内容" child object.
- * When 目标, 要求 or 描述 are absent, it builds fallbacks from the school's name. Completion is not read
+ * When 目标, 要求 or 描述 are absent, it builds fallbacks that name the homework by its 课程 and 章节; those
+ * for 要求 and 描述 also use the school's name. 标题 falls back to 名称 and then to the course and chapter.
+ * Without 课程 and 章节 the fallbacks just say "作业" and no title is generated. Completion is not read
  * from the element: Is全部完成 depends only on whether 完成情况 has been set. 页面参数 adds the r内容 key to the
  * page string, and 保存任务完成结果 appends a timestamped Result that holds the given text.
  */
@@ -57,9 +59,21 @@
         }
 
 
+        /// <summary>
+        /// Title built from the course and chapter, or null when the homework has neither. A bare
+        /// "作业" would say nothing as a title.
+        /// </summary>
+        string 默认标题
+        {
+            get { return 作业范围.Length == 0 ? null : 作业全称; }
+        }
+
+        /// <summary>
+        /// The given title, else the name, else a title such as "《入门班》第3章作业".
+        /// </summary>
         public string 标题
         {
-            get { return 任务内容.Attr("标题") ?? 名称; }
+            get { return 任务内容.Attr("标题") ?? 名称 ?? 默认标题; }
         }
 
         public bool Is允许
@@ -116,19 +130,28 @@
             get { return AttrList("l结果"); }
         }
 
+        /// <summary>
+        /// The given goal, else one such as "完成《入门班》第3章作业".
+        /// </summary>
         public string 目标
         {
-            get { return 任务内容.Attr("目标") ?? "完成作业"; }
-        }
-
+            get { return 任务内容.Attr("目标") ?? "完成" + 作业全称; }
+        }
+
+        /// <summary>
+        /// The given requirement, else one that names the school, the course and the chapter.
+        /// </summary>
         public string 要求
         {
-            get { return 任务内容.Attr("要求") ?? "完成" + 棋院.名称 + "的作业"; }
-        }
-
+            get { return 任务内容.Attr("要求") ?? "完成" + 棋院.名称 + "的" + 作业全称; }
+        }
+
+        /// <summary>
+        /// The given description, else one that names the school, the course and the chapter.
+        /// </summary>
         public string 描述
         {
-            get { return 任务内容.Attr("描述") ?? "这是" + 棋院.名称 + "为学生布置的作业"; }
+            get { return 任务内容.Attr("描述") ?? "这是" + 棋院.名称 + "为学生布置的" + 作业全称; }
         }
 
         public string 页面参数
@@ -164,14 +187,70 @@
             get { return 任务内容.Attr("Depend"); }
         }
 
+        /// <summary>
+        /// Course exactly as stored; 课程文字 gives the form used in generated texts.
+        /// </summary>
         public string 课程
         {
             get { return 任务内容.Attr("课程"); }
         }
 
+        /// <summary>
+        /// Chapter exactly as stored, either a bare number or free text; see 作业范围.
+        /// </summary>
         public string 章节
         {
             get { return 任务内容.Attr("章节"); }
+        }
+
+        /// <summary>
+        /// The homework as generated texts name it, for example "《入门班》第3章作业". Without a
+        /// course and a chapter it is the plain "作业".
+        /// </summary>
+        string 作业全称
+        {
+            get { return 作业范围 + "作业"; }
+        }
+
+        /// <summary>
+        /// Course and chapter as they stand in generated texts; empty when both are missing or
+        /// blank.
+        /// </summary>
+        string 作业范围
+        {
+            get
+            {
+                var course = (课程 ?? string.Empty).Trim();
+                var chapter = (章节 ?? string.Empty).Trim();
+                if (chapter.Length == 0)
+                {
+                    return 课程文字(course);
+                }
+                // A bare number is checked first, so that chapter "12" of a course called "1" is
+                // not taken for a chapter that names its course.
+                if (chapter.All(char.IsDigit))
+                {
+                    return 课程文字(course) + "第" + chapter + "章";
+                }
+                // For example, "入门班第三章" already names the course "入门班".
+                if (course.Length > 0 && chapter.StartsWith(course, StringComparison.Ordinal))
+                {
+                    return chapter;
+                }
+                return 课程文字(course) + chapter;
+            }
+        }
+
+        /// <summary>
+        /// Puts a course name in title marks, unless it is empty or already carries them.
+        /// </summary>
+        static string 课程文字(string course)
+        {
+            if (course.Length == 0 || course.Contains("《"))
+            {
+                return course;
+            }
+            return "《" + course + "》";
         }
 
         public void 保存任务完成结果(string result)
